The oxygen partial pressure object keeps whatever unit it last had when the selected pressure unit matches no known item. The number is then labelled with a unit that is no longer selected, or with one that was never confirmed, and in a measurement display that is worse than no label. In that case the unit should be blank. It should return once a known pressure unit is selected. When the object is shown and printed must not change.

Today the calculation fetches the current item of argumentValue_oxygen02_pressure_unit and writes its Description to dataObject.Unit, but only if an item comes back. When GetCurrentItem gives null, nothing is written, and the comment above the test says this is deliberate. So Unit is not really a function of the arguments: in the null case it depends on whatever an earlier calculation, or the object's initial state, left there. For a dependency that should derive attributes from its inputs, that is the root of the problem.

Take an example where the first calculation finds an item described as "hPa" and oxygen02_main_meas is 2. Unit becomes "hPa" and the object is visible. Then the pressure unit takes a value with no matching item. Under the present lines Unit is still "hPa", the object is still visible, and a reader has no hint that the label is stale. Under the new lines the second calculation sets Unit to an empty string, with the object still visible. If a later calculation finds an item described as "mbar", both versions write "mbar", so the ordinary path gives the same result.

I considered hiding the object when the unit is unknown, but the header describes the unit copy and the visibility test as independent, and coupling them would make a measured value vanish because of its label. A placeholder text such as a question mark would invent a unit string that other code might treat as real. An empty string says plainly that no unit is known. I prefer it to null because Unit probably feeds display and print code that expects text; whether the framework treats an empty unit exactly like a missing one still has to be checked.

Rather than hang an else branch in the middle of DoCalculate, I give the unit rule its own small private method that takes the float object and the pressure unit object. DoCalculate then reads as argument checks, the unit step, the visibility decision and the attribute checks. The method is static, since it needs only its two parameters. It assigns Unit on both paths, so whoever edits it next can see that no path leaves the old text behind.

The order of work matters and stays as it is. The pressure unit goes through CheckArgument before its current item is requested, and the unit is settled before the test of oxygen02_main_meas against 1 and 2. The check of the "Unit" attribute still comes at the end, after the new value is in place, so a cleared unit is covered by the same check as a copied one. An item that exists but has an empty Description behaves as before, because its Description is copied as it stands. The header comment should state the new rule, and the old remark about leaving Unit unchanged has to go because it would be false.

A test should run the calculation twice on the same object, first with a known pressure unit and then with a value that has no item, and expect an empty Unit after the second run. A third run with a known unit should bring its description back. It is worth repeating the sequence with oxygen02_main_meas at 0 as well as 2, to pin down that the unit is cleared while the object is hidden too and that clearing it does not affect visibility. An object that starts with a preset unit and sees no item on its very first run should also end up blank.

@@ -2,6 +2,8 @@
  * Copies the description of the current pressure unit item onto a float data object as its unit,
  * and shows and prints that object only when oxygen02_main_meas is 1 or 2. The unit copy and the
  * visibility test are independent, so the unit is refreshed even while the object is hidden.
+ * When the pressure unit has no current item, the unit is cleared, so the value is never labelled
+ * with a unit that is no longer selected. A cleared unit does not hide the object.
  */
 using CoDIA.BasicDataTypes;
 using CoDIA.BasicDataTypes.SupportClasses;
@@ -28,13 +30,7 @@
             // Index 1 holds a 16-bit enumerated object, whereas index 0 holds an 8-bit one.
             EDDEnumerated16DataObject argumentValue_oxygen02_pressure_unit = _arguments[1] as EDDEnumerated16DataObject;
             calcInfo.CheckArgument(argumentValue_oxygen02_pressure_unit);
-            EnumListItem pressure_unitListItem = argumentValue_oxygen02_pressure_unit.GetCurrentItem();
-            // If the pressure unit has no current item, Unit is left unchanged rather than
-            // cleared.
-            if (pressure_unitListItem != null)
-            {
-                dataObject.Unit = pressure_unitListItem.Description;
-            }
+            ApplyPressureUnit(dataObject, argumentValue_oxygen02_pressure_unit);
             // For example, 2 shows the object and 0 hides it.
             if ((argumentValue_oxygen02_main_meas.Value == 1) || (argumentValue_oxygen02_main_meas.Value == 2))
             {
@@ -51,5 +47,21 @@
             // written.
             calcInfo.CheckAttribute(dataObject, "Unit");
         }
+
+        // Writes Unit on every path, so that it depends only on the pressure unit passed in and
+        // never on the result of an earlier calculation.
+        private static void ApplyPressureUnit(EDDFloatDataObject dataObject, EDDEnumerated16DataObject pressureUnit)
+        {
+            EnumListItem pressure_unitListItem = pressureUnit.GetCurrentItem();
+            if (pressure_unitListItem != null)
+            {
+                dataObject.Unit = pressure_unitListItem.Description;
+            }
+            else
+            {
+                // The selected value matches no item: a blank unit is better than a stale one.
+                dataObject.Unit = string.Empty;
+            }
+        }
     }
 }
